The write-access rule for TOTPNI_Mode_1 is hard to read and check. One calculation asks for the online state twice, the two protection bits appear as bare hex masks inside a long negated condition, and the read-only result is set in several separate branches. Please rework the decision so that the rule is stated once, with the permanent and temporary read-only bits clearly told apart, and so that each calculation rests on a single reading of the online state. For any given online state and protection value, the resulting writability must stay as it is now.

DoCalculate decides one thing: whether the parameter may be written to the device. The rule is small. The parameter must be online, and bits 8 and 9 of TOTPNI_WriteProtection_1 must both be clear. The present code spreads that over an up-front online check, a compound condition on the two masks, a second online check nested inside it, and an else branch. IsDeviceWritable is assigned in four places, three of them to false, so a reader has to walk every branch to be sure that only one path ends in true.

The masks add to the effort. The condition compares Value & 0x0100 and Value & 0x0200 against the same literals with a double negation, and only a comment above it says that bit 8 means permanent read-only and bit 9 temporary read-only. I want that meaning carried by the names used in the code, so I give each mask a private constant, PermanentReadOnlyBit and TemporaryReadOnlyBit, with the values unchanged.

The second online query is the other awkward point. IsParameterOnline is called before CheckArgument and, when both bits are clear, again after it. The nested check exists because clear bits alone would otherwise make an offline parameter writable. That need is real, but it does not call for asking twice: a local isOnline taken at the start serves both the early read-only assignment and the final decision. One calculation then works from one answer. If the state did change between the two calls, today's code would use the later answer and the new code the earlier one. I expect a change of online state to trigger a fresh calculation anyway, but that belongs to the framework and still has to be checked.

I keep the early assignment to false for an offline parameter. It looks redundant, since the final decision also gives false, but it happens before CheckArgument. If CheckArgument ends the calculation for an argument it does not accept, which it may well do, the offline parameter has already been made read-only. Folding everything into one assignment at the end would lose that. I also considered setting false up front for every parameter, but then an online, unprotected parameter would go to false and back to true in each calculation, and anything that listens to the property could react to it. So the early step stays limited to the offline case.

The rule itself goes into a small static method, IsWriteAllowed, which takes the online state and the two protection flags. A second one, IsProtectionBitSet, does the mask test. I could have merged both bits into one mask of 0x0300 and tested for zero, which is shorter, but it would blur the distinction between permanent and temporary that the existing comments draw. Two named flags keep it visible at the point where the decision is made.

Two inputs show that the outcome holds. For an online parameter with the value 0x0000, the present condition is true, the nested check finds the parameter online, and IsDeviceWritable becomes true. In the new code both flags are false, isOnline is true, and IsWriteAllowed returns true. For an online parameter with 0x0200, the first half of the present condition passes, the second fails, and the else branch sets false. In the new code isTemporaryReadOnly is true and the result is false as well.

Offline cases need the same care. With 0x0000 and an offline parameter, the present code sets false early and then false again in the nested branch; the new code does the same through the early assignment and the final one. Both flags are worked out before the online state is considered in the decision, so the protection argument is still read for an offline parameter, as it is today. An argument that is null at that point therefore fails on reading Value just as it does now, rather than being silently skipped when offline.

The order of the framework calls matters too. CheckArgument still runs before the value is read, and CheckAttribute for Handling still runs after writability is settled. The class is handed over by type in a DependencyAttribute in the dataset parameter container, so its name and the DoCalculate signature must stay put. Everything I introduce is private, and that registration is unaffected.

A test should pin the full table: online and offline, each with 0x0000, 0x0100, 0x0200 and 0x0300, where only online with 0x0000 gives true. I would add a value such as 0x0001 while online, which must stay writable because other bits do not count. It is also worth checking that the online state is queried exactly once per calculation, and that an offline parameter is already read-only when CheckArgument is reached.

@@ -2,7 +2,8 @@
  * Sets whether an 8-bit enumerated parameter may be written to the device, combining its online
  * state with bits 8 and 9 of the 16-bit write-protection value in argument 0. Writing is allowed
  * only when the parameter is online and both protection bits are clear; every other case ends
- * read-only. The Handling attribute is checked at the end.
+ * read-only. The online state is read once per calculation, and the rule itself is stated in
+ * IsWriteAllowed. The Handling attribute is checked at the end.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,6 +23,10 @@
     {
     public class TOTPNI_Mode_1_GlobalDep : AttributeDependency
 		{
+      // Bits of TOTPNI_WriteProtection_1 that make the parameter read-only (bit 8 and bit 9).
+      private const int PermanentReadOnlyBit = 0x0100;
+      private const int TemporaryReadOnlyBit = 0x0200;
+
       #region OToolsProject members
 
       public override void DoCalculate ( CalcInfo calcInfo)
@@ -30,9 +35,12 @@
         EDDEnumerated8DataObject eddDDO = this.DataObject as EDDEnumerated8DataObject;
         EDDBitEnumerated16DataObject TOTPNI_WriteProtection_1 = _arguments [ 0 ] as EDDBitEnumerated16DataObject; 
 
+        // The whole calculation rests on this one reading of the online state.
+        bool isOnline = calcInfo.IsParameterOnline (eddDDO);
+
         // A parameter that is not online is made read-only up front, before the argument is even
         // examined.
-        if ( !calcInfo.IsParameterOnline (eddDDO))
+        if ( !isOnline )
         {
           eddDDO.IsDeviceWritable = false;
         }
@@ -41,34 +49,30 @@
         // The protection argument goes to calcInfo before its value is read.
         calcInfo.CheckArgument( TOTPNI_WriteProtection_1 );
 
-        // TOTPNI_WriteProtection_1 Bit8 permanentReadOnly property.IsDevivceWritable = false
-        // TOTPNI_WriteProtection_1 Bit9 tenporaryReadOnly property.IsDevivceWritable = false
-        if((((U16DataObject)TOTPNI_WriteProtection_1).Value & 0x0100) != 0x0100 && (((U16DataObject)TOTPNI_WriteProtection_1).Value & 0x0200) != 0x0200)
-          {
-          // Clear protection bits are not enough on their own: the online state is tested again so
-          // an offline parameter stays read-only.
-          if (!calcInfo.IsParameterOnline (eddDDO))
-            {
-            eddDDO.IsDeviceWritable = false;
-            }
-          else
-            {
-            // Only path to a writable parameter, for example online with a protection value of
-            // 0x0000.
-            eddDDO.IsDeviceWritable = true;
-            }
-          }
-        else
-          {
-            // Any set protection bit, for example 0x0100, makes the parameter read-only whether it
-            // is online or not.
-            eddDDO.IsDeviceWritable = false;
-          }
+        // The protection bits are read for an offline parameter as well.
+        U16DataObject writeProtection = (U16DataObject)TOTPNI_WriteProtection_1;
+        bool isPermanentReadOnly = IsProtectionBitSet ( writeProtection, PermanentReadOnlyBit );
+        bool isTemporaryReadOnly = IsProtectionBitSet ( writeProtection, TemporaryReadOnlyBit );
+
+        eddDDO.IsDeviceWritable = IsWriteAllowed ( isOnline, isPermanentReadOnly, isTemporaryReadOnly );
 
 			// Here we go
 			calcInfo.CheckAttribute(eddDDO, "Handling");
 			}
 
+      // Tells whether the given bit is set in the write-protection value.
+      private static bool IsProtectionBitSet ( U16DataObject writeProtection, int bit )
+			{
+        return (writeProtection.Value & bit) == bit;
+			}
+
+      // The write-access rule: only an online parameter with both protection bits clear, for
+      // example with a protection value of 0x0000, may be written.
+      private static bool IsWriteAllowed ( bool isOnline, bool isPermanentReadOnly, bool isTemporaryReadOnly )
+			{
+        return isOnline && !isPermanentReadOnly && !isTemporaryReadOnly;
+			}
+
 			#endregion		
     }
 }
